An entry that is running its actions one after another cannot be hurried along. The player or calling code can only wait for every action to finish, stop the entry so that the rest never happens, or run the whole entry at once. Running it at once triggers again the actions already shown, and the step-by-step walk keeps going behind it. We need two ways to skip a running entry. One moves past the action that is running now. The other finishes everything still ahead at once and ends the entry. Entry kinds must be able to tell when content arrives through such a skip.

Today the entry walks its action tree lazily. Trigger takes a fresh enumerator over LazyTraversal(this) and calls TriggerNext. That method moves the enumerator forward until an action passes TriggerInTraversal and its own Trigger returns true, and it keeps that action in m_current. OnUpdate then forwards the frame to m_current and calls TriggerNext once m_current.IsComplete(). The walk ends when the enumerator runs dry, which sets m_traversal to null. That null is what isActive and IsComplete report, and the ambient manager probably relies on it when it polls IsComplete on its priority entry.

There are three ways out of a running walk. The first is waiting. The second is StopEntryObject, which stops the running action and drops the walk, so every later action never happens. The third is InstantTraversal, which triggers everything from the first action and does not touch m_traversal.

Take an entry whose traversal yields A, B and C. After Trigger, A is running. If InstantTraversal is called now, A is triggered a second time while it still runs, and B and C are triggered too. The lazy walk stays alive, so once A completes, OnUpdate triggers B again, and later C again. None of the existing ways out gives "show me the rest now" or "move past this action".

I want two operations on the running walk. SkipAction stops the running action and starts the next one, as if the running one had completed. Skip stops the running action and triggers, in traversal order, every action still ahead that TriggerInTraversal lets through, then ends the walk. On the example, Skip while A runs stops A, triggers B and C, and leaves isActive false. SkipAction while A runs stops A and leaves B running, with C still to come through OnUpdate.

I considered building Skip on InstantTraversal, perhaps by restarting a second enumeration and counting past the actions already done. The existing enumerator already sits exactly after the running action, so continuing it is both simpler and exact. There is no need to count or compare actions, and nothing is triggered twice. InstantTraversal itself stays as it is, because showing a whole entry's text from the start is its job. I only mend its comment to say that it always starts from the first action, whether or not a walk is running.

For the running action I reuse what StopEntryObject already does: forget it first, then Stop it. Once the walk moves on, nothing would update that action again, so stopping it is the known way to release it. I pull those lines into a private StopCurrent that StopEntryObject, SkipAction and Skip all share. StopEntryObject then clears m_traversal and calls StopCurrent. That is the same order as before: both fields are cleared before the old action's Stop runs, so an action that looks back at the entry from its Stop sees the same thing it sees today.

Re-entrancy is the main risk, because actions can reach back into their entry. The comment in TriggerNext already says an action may stop or restart the entry while triggering, through CR_Restart, and one caller starts that coroutine on an ancestor entry. Skip therefore keeps a local copy of the enumerator and loops only while m_traversal is still that same enumerator. An action that stops the entry during the skip nulls m_traversal and ends the skip at that point, exactly as it would end the lazy walk. An action that calls Trigger on the entry puts a new enumerator in place, and the skip leaves that new walk alone. After the loop, Skip clears m_traversal only if it is still the skipped one.

SkipAction uses the same check after stopping the running action. If that Stop stopped or replaced the walk, there is nothing left for SkipAction to advance.

SkipAction also returns at once when m_current is null. While active, that only happens in the middle of TriggerNext, of a Skip or of a SkipAction. If an action called SkipAction from inside its own Trigger, a nested TriggerNext would advance the walk. The outer TriggerNext would then overwrite m_current with the action that just triggered, and the nested one would be lost. Skipping "the running action" has no meaning until one is running, so the guard matches the intent.

Skip guards against being called while it is already skipping. For that it needs a flag, m_skipping, and I set and clear it in try/finally so that an exception thrown by an action cannot leave the entry stuck in skipping. I expose the flag as isSkipping. Entries pass revealed text on to a window through TextTriggered, and the journal tab has its own TextTriggered override that receives the entry. A window that animates text in can probably use the flag to show skipped text at once. I mention the flag in the TextTriggered comment. The new walk's first action can see isSkipping as true if an action calls Trigger directly during a skip. CR_Restart waits a frame before triggering, so that case should be rare, and I accept it.

OnUpdate needs a change too. It calls m_current.OnUpdate(deltaTime) and then reads m_current.IsComplete(). If the running action calls SkipAction or Skip from its own update, m_current is already the next action, or null at the end of the walk. The second read then either calls IsComplete on null or advances past an action that just started. I keep the action in a local variable and advance only when m_current is still that action and it is complete. For an action that does nothing unusual in its update, this behaves exactly as before. The same check also covers an action that stops the entry from its update, which today would dereference a null m_current.

Pause needs thought in SkipAction. OnUpdate does nothing while paused, but SkipAction can be called while paused. The action it starts would then run unpaused under a paused entry, so SkipAction pauses it when paused is set. I do not put this into TriggerNext, because Trigger also goes through TriggerNext and its behaviour while paused should not change. Skip does not need this: its triggered actions are never updated by the entry, exactly like those of InstantTraversal.

The comments move with the code. The class summary now names both skip operations. The isActive comment now says the walk also ends when skipped. The comment in TriggerNext now lists skipping next to stopping and restarting. Subclasses that override TriggerInTraversal, such as the one that filters actions, keep working: Skip asks TriggerInTraversal for every remaining action, just as the lazy walk does.

A test should pin down the A, B, C cases. Skip while A runs should give: A stopped once, B and C triggered once each, IsComplete true, and isSkipping false afterwards. SkipAction while A runs should give: A stopped, B running. SkipAction on C should end the walk. Skip on an inactive entry should trigger nothing. An action that calls StopEntryObject during a skip should keep every later action untriggered. SkipAction called from A's OnUpdate should leave B running and must not advance again in the same frame. SkipAction while paused should leave B paused.

@@ -7,17 +7,29 @@
 	/// Data object of PBL class id 158 (PrototyperData.EntryObject in the data description): the root
 	/// of a tree of actions (journal pages, posters, contacts …). Triggered, it runs its actions one
 	/// after another in LazyTraversal order, each started once the one before is complete;
-	/// InstantTraversal triggers them all at once (to show an entry's text).
+	/// InstantTraversal triggers them all at once (to show an entry's text). A running walk can be
+	/// skipped: SkipAction moves on past the running action, Skip triggers everything still ahead at
+	/// once and ends the walk.
 	/// </summary>
 	public class T_311FD922 : T_1E7C15EA
 	{
 		private IEnumerator<T_1E7C15EA> m_traversal;
 		private T_1E7C15EA m_current;
-
-		/// <summary>True from Trigger until the last action completes or the entry is stopped.</summary>
+		private bool m_skipping;
+
+		/// <summary>True from Trigger until the last action completes or the entry is stopped or skipped.</summary>
 		public bool isActive
 		{
 			get { return m_traversal != null; }
+		}
+
+		/// <summary>
+		/// True while Skip triggers the rest of the walk, so that the actions and the entry kinds can show
+		/// at once what they would otherwise reveal over time.
+		/// </summary>
+		public bool isSkipping
+		{
+			get { return m_skipping; }
 		}
 
 		public override bool Trigger()
@@ -38,7 +50,7 @@
 			while (m_traversal != null && m_traversal.MoveNext())
 			{
 				T_1E7C15EA action = m_traversal.Current;
-				// An action may stop or restart this entry while triggering (CR_Restart).
+				// An action may stop, restart (CR_Restart) or skip this entry while triggering.
 				if (TriggerInTraversal(action) && action.Trigger() && m_traversal != null)
 				{
 					m_current = action;
@@ -55,8 +67,11 @@
 				return;
 			}
 
-			m_current.OnUpdate(deltaTime);
-			if (m_current.IsComplete())
+			// The action may stop, skip or restart this entry during its update; only a walk still
+			// waiting on it moves on.
+			T_1E7C15EA current = m_current;
+			current.OnUpdate(deltaTime);
+			if (current == m_current && current.IsComplete())
 			{
 				TriggerNext();
 			}
@@ -94,16 +109,51 @@
 		/// <summary>Stops the running action and ends the walk.</summary>
 		public void StopEntryObject()
 		{
+			m_traversal = null;
+			StopCurrent();
+		}
+
+		/// <summary>
+		/// Stops the running action and starts the next one, as if the running one had completed; after
+		/// the last action the entry is no longer active. Does nothing when no action is running.
+		/// </summary>
+		public void SkipAction()
+		{
+			IEnumerator<T_1E7C15EA> traversal = m_traversal;
+			if (m_current == null)
+			{
+				return;
+			}
+
+			StopCurrent();
+			// Stopping the action may stop or restart this entry; the walk is then no longer ours to advance.
+			if (m_traversal != traversal)
+			{
+				return;
+			}
+
+			TriggerNext();
+			if (paused && m_current != null)
+			{
+				m_current.Pause();
+			}
+		}
+
+		/// <summary>Forgets the running action before stopping it, so that it cannot be stopped twice.</summary>
+		private void StopCurrent()
+		{
 			T_1E7C15EA current = m_current;
 			m_current = null;
-			m_traversal = null;
 			if (current != null)
 			{
 				current.Stop();
 			}
 		}
 
-		/// <summary>Triggers every action of the entry at once, in traversal order.</summary>
+		/// <summary>
+		/// Triggers every action of the entry at once, in traversal order, from the first one whether or
+		/// not a walk is running; Skip finishes a running walk without triggering again what it has started.
+		/// </summary>
 		public void InstantTraversal()
 		{
 			foreach (T_1E7C15EA action in LazyTraversal(this))
@@ -115,6 +165,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the walk at once: stops the running action and triggers, in traversal order, every action
+		/// still ahead of it that TriggerInTraversal lets through, as InstantTraversal does for the whole
+		/// entry. An action that stops or restarts the entry ends the skip there. Does nothing when the
+		/// entry is not active or is already skipping.
+		/// </summary>
+		public void Skip()
+		{
+			IEnumerator<T_1E7C15EA> traversal = m_traversal;
+			if (traversal == null || m_skipping)
+			{
+				return;
+			}
+
+			m_skipping = true;
+			try
+			{
+				StopCurrent();
+				while (m_traversal == traversal && traversal.MoveNext())
+				{
+					T_1E7C15EA action = traversal.Current;
+					if (TriggerInTraversal(action))
+					{
+						action.Trigger();
+					}
+				}
+			}
+			finally
+			{
+				m_skipping = false;
+			}
+
+			if (m_traversal == traversal)
+			{
+				m_traversal = null;
+			}
+		}
+
 		/// <summary>Stops the entry, waits a frame and runs it again from its first action.</summary>
 		public IEnumerator CR_Restart()
 		{
@@ -130,7 +218,7 @@
 
 		/// <summary>
 		/// Called by an action-text child when its text is revealed; the entry kinds pass it on to the
-		/// window that shows them.
+		/// window that shows them. isSkipping tells whether the text comes from Skip, to be shown at once.
 		/// </summary>
 		public virtual void TextTriggered(string text, string localizationKey)
 		{
